Weapon loading, trail clearing and the default target search ignore which character a player has selected. Each reads the player entity's own config, while GetConfig says a player's settings come from the current character. After a character switch, the weapon bank, effect bank and search radius can therefore be the wrong ones.

These three should follow the selected character. Where the character does not set a value, the player's own value should still apply, then today's defaults. They must also keep working before any character is selected, and GetConfig should return the player's own config then. Non-players must see no change.

GetConfig states the rule for settings: for a PlayerEntity they come from GetCurrentCharacter().config, for everything else from obj.config. Three helpers don't follow it. ClearTrails takes fxBank from obj.GetGameEntity().config, LoadWeaponByName takes weaponBank from the same place, and the short FindTargetAdvanced takes targetSearchRadius from it. For a player, all three skip the selected character, so whatever that character sets for these keys has no effect here.

Take a player whose own config has weaponBank "bank_a" and targetSearchRadius 20, with a selected character that sets "bank_b" and 35. Today LoadWeaponByName without a path opens "bank_a", and the target search runs with 20. The section lookup then happens in the wrong bank, and a target 30 units away is outside the requested radius. Reading through GetConfig gives "bank_b" and 35, which is what the rule promises.

The smallest fix is to swap .config for GetConfig in each place, but that alone could break players that work now. If the character's config lacks weaponBank, a plain swap yields an empty path where today the player's own "bank_a" is found. I can't assume every character config carries all three keys, so the lookup has to be layered: the character first, then the entity's own config, then the existing default. With a character that sets neither key, the example player still gets "bank_a" and 20, exactly as today.

For the two string keys I want a small private helper that does the layered read, because fxBank is needed for the left and right trail and weaponBank for loading. It treats an empty string like a missing one. That means a character can't blank out a bank that the player sets, which seems right, since an empty bank name is of no use to either caller. The radius is the only float, so I keep it in place: the entity's own value, itself defaulting to 20f, becomes the default for the read through GetConfig.

There is one more trap. GetConfig dereferences GetCurrentCharacter() directly, so if that returns null it throws. The three helpers don't touch the character today, so routing them through GetConfig as it stands would make them fail for a player that has no character yet, perhaps while one is still being set up. I'd rather handle this inside GetConfig than in each helper: with no current character it returns the player's own config. Direct callers of GetConfig notice this only where they would otherwise get a null reference exception.

For non-players, GetConfig returns obj.config, so both layers read the same object and the result can't differ from today. In ClearTrails I keep the entity lookup inside the two trail checks, so a weapon with no trail names still never needs a cached entity. LoadWeaponByName still honours an explicit path before looking at any config, and the overload of FindTargetAdvanced that takes a radius still uses the one it is given.

The part I'd check by hand is the trails. DeattachEffects gets a bank name, and that presumably has to match the bank used when the trail was attached. If the attaching code reads the player's own fxBank while the character sets a different one, clearing would miss the trail, so that code still has to be checked and should follow the same rule. A character switch while a trail is active deserves a look too, since the bank is read at the moment of clearing.

Tests should pin down a player with a character that sets the keys, one with a character that omits them, and one with no character, expecting "bank_b" and 35 in the first case and "bank_a" and 20 in the other two. A non-player with targetSearchRadius 12 should still search with 12, and with 20 when the key is absent. A final case should switch characters between two calls and expect the second call to use the new character's values, because nothing is stored between reads.

@@ -230,9 +230,25 @@
         public static EntityConfig GetConfig(this GameEntity obj)
         {
             // A player's settings come from its currently selected character, so the result
-            // changes when the character changes.
-            if (obj is PlayerEntity) return ((PlayerEntity)obj).GetCurrentCharacter().config;
-            else return obj.config;
+            // changes when the character changes. While no character is selected, the player's
+            // own config is used.
+            if (obj is PlayerEntity)
+            {
+                var character = ((PlayerEntity)obj).GetCurrentCharacter();
+                if (character != null) return character.config;
+            }
+            return obj.config;
+        }
+
+        /// <summary>
+        /// Reads a string setting through GetConfig, so a player's selected character is asked
+        /// first. A missing or empty value falls back to the entity's own config.
+        /// </summary>
+        private static string GetConfigString(GameEntity entity, string key)
+        {
+            string value = GetConfig(entity).GetString(key, string.Empty);
+            if (String.IsNullOrEmpty(value)) value = entity.config.GetString(key, string.Empty);
+            return value;
         }
 
         public static void Transparency(this GameObject obj, float value)
@@ -252,16 +268,17 @@
             if (weapon != null)
             {
                 // An empty or missing trail name in the weapon config skips that side. Both sides
-                // detach from the effect bank named by the entity's fxBank setting.
+                // detach from the effect bank named by the fxBank setting, where a player's
+                // selected character takes precedence over the player's own config.
                 string trails_left = weapon.config.GetString("left_trail", "");
                 string trails_right = weapon.config.GetString("right_trail", "");
                 if (!String.IsNullOrEmpty(trails_left))
                 {
-                    GameController.Service<FXService>().DeattachEffects(obj.gameObject, obj.GetGameEntity().config.GetString("fxBank", ""), new string[]{ trails_left });
+                    GameController.Service<FXService>().DeattachEffects(obj.gameObject, GetConfigString(obj.GetGameEntity(), "fxBank"), new string[]{ trails_left });
                 }
                 if (!String.IsNullOrEmpty(trails_right))
                 {
-                    GameController.Service<FXService>().DeattachEffects(obj.gameObject, obj.GetGameEntity().config.GetString("fxBank", ""), new string[]{ trails_right });
+                    GameController.Service<FXService>().DeattachEffects(obj.gameObject, GetConfigString(obj.GetGameEntity(), "fxBank"), new string[]{ trails_right });
                 }
             }
         }
@@ -404,9 +421,10 @@
 
         public static Weapon LoadWeaponByName(this GameObject gameObject, string weaponName, string path = null)
         {
-            // With no path given, the weapon bank named in the entity config is used, so the
-            // object must have a cached entity.
-            if (String.IsNullOrEmpty(path)) path = gameObject.GetGameEntity().config.GetString("weaponBank", string.Empty);
+            // With no path given, the weaponBank setting is used, so the object must have a
+            // cached entity. A player's selected character takes precedence over the player's
+            // own config.
+            if (String.IsNullOrEmpty(path)) path = GetConfigString(gameObject.GetGameEntity(), "weaponBank");
             XmlSectionAccessor section = XmlConfigDatabase.GetConfigAccessor(path).GetSection(weaponName);
             string classPath = section.GetString("classPath", string.Empty);
             // The section's classPath names the Weapon subclass, which CodeLoader turns into a
@@ -447,9 +465,12 @@
 
         public static GameEntity FindTargetAdvanced(this GameObject gameObject, Vector3 direction)
         {
-            // The search radius comes from the entity config key targetSearchRadius, falling back
-            // to 20.
-            return FindTargetAdvanced(gameObject, direction, gameObject.GetGameEntity().config.GetFloat("targetSearchRadius", 20f));
+            // The search radius comes from the config key targetSearchRadius. A player's selected
+            // character is asked first, then the entity's own config, falling back to 20.
+            GameEntity entity = gameObject.GetGameEntity();
+            float ownRadius = entity.config.GetFloat("targetSearchRadius", 20f);
+            float searchRadius = GetConfig(entity).GetFloat("targetSearchRadius", ownRadius);
+            return FindTargetAdvanced(gameObject, direction, searchRadius);
         }
 
         public static GameEntity FindTargetAdvanced(this GameObject gameObject, Vector3 direction, float searchRadius, float sector = 0f)
